The document upload window shows only the file name and a percentage. On a large document or a slow connection the user sees "12 %" and cannot tell whether to wait half a minute or come back later, so it is hard to decide between waiting and cancelling.

Show roughly how much time is left next to the percentage, in Lithuanian like the rest of the label. The figure should be rounded so it does not flicker, and left out while it would be a wild guess or when nothing remains. The existing label text, the progress bar and callers should be unaffected.

The window's job is to tell someone how a document write is getting on, and today it does so with two things: pBar.Value is set to the reported progress, and pBarTotalLabel receives the file name with the same number in brackets. Both say how much is done and neither says how long it will take. The handler receives only a percentage and a name, and the form keeps no record of when the write began, so there is nothing to derive a duration from.

The missing ingredient is a clock. If I know how long the write has been running when a percentage arrives, a proportional estimate follows: elapsed time multiplied by what remains and divided by what is done. That needs neither the file size nor the transfer speed, and it asks nothing new of SqlFsHelper, whose progress event can keep its present two arguments. I use a Stopwatch instead of subtracting DateTime values, because a system clock adjustment during a long upload would otherwise distort the figure.

The clock should start immediately before WriteDocFile is called, not when the form is constructed. The form could exist for a while before its work begins, and that idle time would inflate every estimate. Starting it in UploadDoc, after the two event subscriptions, also means it is already running before any progress report from this write can arrive. The cost is that any preparation inside the helper counts as upload time, so early figures probably lean pessimistic; that is the better direction to be wrong in, and the effect shrinks as the percentage grows.

I considered measuring speed between consecutive reports, which reacts faster when the connection changes. With whole-number percentages and uneven gaps between callbacks it would jump about, and it would need more state, such as the last value and the last time. An average over the whole run needs only the stopwatch. I also considered a timer that counts down between reports, but it would keep promising progress during a stall. Refreshing the text only when the helper reports keeps the estimate tied to the percentage shown beside it.

Some reports must not produce an estimate at all. At zero the division is meaningless, and at one hundred nothing remains, so both ends, and anything outside them, yield an empty suffix. The opening moments are also unreliable: one percent after 0.2 seconds extrapolates to about twenty seconds on almost no evidence. I therefore hold the estimate back until three seconds have passed. A short upload may finish without ever showing one, which is fine, since nobody needs a forecast for it.

Raw seconds would change on nearly every report, so I round up to a multiple of five. Rounding up instead of to the nearest step avoids showing zero seconds while work is still pending: even a remainder of 0.4 seconds reads as 5 s. For display, anything under a minute is given in seconds, then minutes with seconds, and from an hour upward hours with minutes, because seconds are noise at that scale. The abbreviations are Lithuanian to match the label, and "liko apie" makes plain that the figure is approximate.

Take a report of 25 for plan.docx ten seconds into the write. Today the label reads "Įkeliama rinkmena plan.docx (25 %)". With the estimate, 10 times 75 divided by 25 is 30, so it reads "Įkeliama rinkmena plan.docx (25 %), liko apie 30 s". For a report of 8 after twelve seconds the raw value is 138 seconds, which rounds up to 140 and appears as "liko apie 2 min. 20 s". A report of 25 after only one second gives exactly today's text, because the suffix is empty.

The progress callback hands its label and bar updates to the Dispatcher, and I leave that arrangement as it is. The estimate is worked out when the report arrives, before the Dispatcher call, so the elapsed time belongs to the same instant as the percentage even if the UI thread is busy. Of the estimate, only the finished string is captured by the delegate. The calculation itself touches no controls, so it is safe on whichever thread raises the event.

Callers should notice nothing beyond the longer label. The form is constructed with a path, a part id, a version and the track-changes flag, and Success is examined afterwards; neither the constructor nor that field changes. What still has to be checked is the width of pBarTotalLabel in the window's markup, since a long file name followed by an estimate could probably be clipped. The estimate sits at the end, so the existing information would be the last to suffer.

I keep the calculation in static methods that take the percentage and the elapsed time as arguments, so they depend on neither a window nor a real clock. A test should pin down the empty result at 0, at 100 and just below three seconds, the first real figure at exactly three seconds, the rounding up to five, and the changes of format: 60 seconds should read "1 min. 0 s" and 3600 seconds "1 val. 0 min.". The opening file comment describes what the window shows, so it needs to mention the remaining time too.

@@ -2,10 +2,12 @@
  * Shows a progress window while SqlFsHelper writes the doc file at path for a part id and version,
  * with the track-changes option, on a BackgroundWorker. Activating the window starts the worker,
  * but only the first time. The helper's progress and completion callbacks are pushed onto the UI
- * thread to move the bar and close the window. The shared busy flag is set when the worker starts
- * and reset in the Closed handler.
+ * thread to move the bar and close the window. Once the write has run for a few seconds, the label
+ * also shows roughly how much time is left, worked out from the elapsed time and the percentage.
+ * The shared busy flag is set when the worker starts and reset in the Closed handler.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +32,19 @@
       WorkerSupportsCancellation = true
     };
     private readonly SqlFsHelper _helper = new SqlFsHelper();
+    /// <summary>
+    /// How long the write must have been running before a remaining time is shown; the first
+    /// reports are too uneven to extrapolate from.
+    /// </summary>
+    private static readonly TimeSpan _minElapsedForEstimate = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// The shown remaining time is rounded up to a multiple of this many seconds.
+    /// </summary>
+    private const int _remainingStepSeconds = 5;
+    /// <summary>
+    /// Runs from the moment the write is started.
+    /// </summary>
+    private readonly Stopwatch _uploadTime = new Stopwatch();
     public bool Success = false;
 
     public DocFileUploadForm(string path, int partId, int version, bool trackChanges)
@@ -46,6 +61,7 @@
     {
       _helper.ProgressEvent += helper_ProgressEvent;
       _helper.CompleteSuccessEvent += helper_CompleteSuccessEvent;
+      _uploadTime.Start();
       await _helper.WriteDocFile(_path, _partId, _version, _trackChanges);
     }
 
@@ -59,12 +75,39 @@
       Dispatcher.Invoke(ts);
     }
 
+    /// <summary>
+    /// Label suffix with the estimated remaining time, assuming the average speed so far holds.
+    /// Empty when there is nothing left or too little to base an estimate on.
+    /// </summary>
+    private static string GetRemainingText(int progress, TimeSpan elapsed)
+    {
+      if (progress <= 0 || progress >= 100 || elapsed < _minElapsedForEstimate)
+        return string.Empty;
+
+      double seconds = elapsed.TotalSeconds * (100 - progress) / progress;
+      // Rounded up, so unfinished work never shows as zero seconds.
+      int rounded = (int)Math.Ceiling(seconds / _remainingStepSeconds) * _remainingStepSeconds;
+      return $", liko apie {FormatDuration(TimeSpan.FromSeconds(rounded))}";
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+      int hours = (int)duration.TotalHours;
+      if (hours > 0)
+        return $"{hours} val. {duration.Minutes} min.";
+      if (duration.Minutes > 0)
+        return $"{duration.Minutes} min. {duration.Seconds} s";
+      return $"{duration.Seconds} s";
+    }
+
     private void helper_ProgressEvent(int progress, string fileName)
     {
+      // Worked out when the report arrives, not when the UI thread gets to it.
+      string remaining = GetRemainingText(progress, _uploadTime.Elapsed);
       ThreadStart ts = new ThreadStart(delegate
       {
         pBar.Value = progress;
-        pBarTotalLabel.Content = $"Įkeliama rinkmena {fileName} ({progress} %)";
+        pBarTotalLabel.Content = $"Įkeliama rinkmena {fileName} ({progress} %){remaining}";
       });
       Dispatcher.Invoke(ts);
     }
